Every order screen hands the LanmeTor view model factory its own symbol, size, side and LanmeTor context, yet the default pips always come from the one service injected into the singleton. A screen that needs different starting pips for its orders has no way to get them without changing them for every other screen. A LanmeTor context should be able to bring its own pips defaults for the view model created with it. Contexts that bring none, or that currently have none to offer, must keep the shared defaults, and existing callers must not have to change.

The factory splits what a view model needs into two groups. The per-order things arrive as arguments to `Create`, and the rest is held in fields assigned only in the constructor. The pips default service sits in the second group: the argument list passes `_lanmeTorPipsDefaultValueService` straight through, between `entryPriceValueSource` and `symbolContext`. Because the factory is a singleton, every view model it builds is given that same instance, whatever context it is built for.

For most of the held services that is reasonable, since they are factories and create something for each order. The pips defaults are different in kind. They are probably the values a user first sees in the LanmeTor inputs, and those are a matter of the screen as much as of the application. Today a screen that wants other starting values can only replace the injected service, and that moves the defaults for every other consumer of the singleton.

The obvious alternative is another parameter on `Create`. I don't want that, because `Create` implements `ICreateOrderLanmeTorViewModelFactory`, so the interface and probably every call to it would have to follow for the sake of a few screens. An extra overload on the class alone is no better: consumers receive the factory through the interface and would have to cast to reach it. The context, on the other hand, already travels through the existing signature and already belongs to the screen that cares, so it is the natural carrier.

So I add a small opt-in interface, `ILanmeTorPipsDefaultsOverride`, with one property returning an `ILanmeTorPipsDefaultValueService`. A context that wants its own defaults implements it next to `ILanmeTorContext`. I prefer this to testing whether the context itself is an `ILanmeTorPipsDefaultValueService`, because a context could implement that service for some unrelated reason and its view model would silently change. A dedicated interface makes the intent explicit, and no existing context can implement it by accident.

The choice itself goes into a private method, `ResolvePipsDefaultValueService`, which takes the LanmeTor context and returns either the service it supplies or the injected one. `Create` calls it at the position where the field is passed now, so the constructor call keeps its order and every other argument stays as it is. The view model still receives exactly one service of the same type and does not need to know where it came from.

Take a shared service S and a plain context that does not implement the new interface. Now the view model gets S, and afterwards it still gets S, because the cast yields null and the fallback applies. Take a second context whose property returns its own service P. Now that view model also gets S, and P is never consulted; afterwards it gets P. If both contexts are used one after the other on the same factory, the first view model holds S and the second holds P, and the field still holds S for the next call.

Two edge cases need a defined answer. A context may implement the interface but return null, for example because the screen has no preference for the current order; that means no override, so S is used rather than null being passed on. A null context is not allowed by contract, but the cast tolerates it, so it reaches the view model constructor just as it does today and the new lookup adds no failure of its own. I mark the property `[CanBeNull]` so the first case is part of the contract.

The property is read once per `Create` call. If a context later returns a different service, view models that already exist keep the one they were built with, and only the next `Create` picks up the new one. That matches how the rest of the arguments are bound, and I state it on the interface so that nobody expects live switching. Some comments also need mending: the header says all five services are shared by every view model, and the field summary says every view model gets the same instances. Neither would be true for an overriding context, so both now name the exception, and the `Create` summary tells callers about the option.

A test should pin down which service reaches the view model in three cases: a plain context, a context supplying its own service, and a context supplying null. It should also create a view model from a plain context after one with an override, to show that the override does not leak into the singleton. How to observe the service depends on the view model, which still has to be checked; asserting on the initial pips values with two distinguishable fake services is probably the simplest route.

@@ -1,8 +1,10 @@
 /*
  * Builds CreateOrderLanmeTorViewModel instances by combining services the container injects once
- * with contexts each order screen supplies per call. Being a singleton, the same five injected
- * services are shared by every view model it produces, while every Create call returns a new view
+ * with contexts each order screen supplies per call. Being a singleton, it offers the same five
+ * injected services to every view model it produces, while every Create call returns a new view
  * model bound to the caller's own symbol, size, side, LanmeTor context, validator and entry price.
+ * A LanmeTor context may bring its own pips defaults, which then replace the injected pips default
+ * service for the view model created with that context.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +22,21 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder;
 
 /// <summary>
+/// Implemented next to ILanmeTorContext by a context whose order screen needs its own pips defaults
+/// instead of the shared ones. CreateOrderLanmeTorViewModelFactory looks for it on the context passed
+/// to Create; contexts that do not implement it keep the shared service.
+/// </summary>
+public interface ILanmeTorPipsDefaultsOverride
+{
+    /// <summary>
+    /// Read once per Create call, so a later change does not reach view models that already exist.
+    /// Null means that there is no override at the moment and the shared service is used.
+    /// </summary>
+    [CanBeNull]
+    ILanmeTorPipsDefaultValueService PipsDefaultValueService { get; }
+}
+
+/// <summary>
 /// Registered as a singleton under ICreateOrderLanmeTorViewModelFactory, so all consumers of that
 /// interface receive this one instance and its held services.
 /// </summary>
@@ -28,7 +45,9 @@
 {
     /// <summary>
     /// These five fields are assigned only in the constructor and never change afterwards, so every
-    /// view model this factory builds gets the same service instances.
+    /// view model this factory builds gets the same service instances. The one exception is the pips
+    /// default service, which a LanmeTor context can replace for its own view model through
+    /// ILanmeTorPipsDefaultsOverride.
     /// </summary>
     private readonly Func<ISymbolContext, IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
     private readonly IEstimatedPriceValueSourceFactory _estimatedPriceValueSourceFactory;
@@ -56,7 +75,9 @@
 
     /// <summary>
     /// The six parameters are the per-order state; the rest comes from fields, so two calls with
-    /// different contexts yield independent view models that still share services.
+    /// different contexts yield independent view models that still share services. If
+    /// lanmeTorContext implements ILanmeTorPipsDefaultsOverride and supplies a service, that one is
+    /// used for this view model in place of the shared pips default service.
     /// </summary>
     public ICreateOrderLanmeTorViewModel Create(
         [NotNull] ISymbolContext symbolContext,
@@ -72,7 +93,7 @@
             tradeSideContext,
             validator,
             entryPriceValueSource,
-            _lanmeTorPipsDefaultValueService,
+            ResolvePipsDefaultValueService(lanmeTorContext),
             symbolContext,
             _digitsInfoValueSourceFactory,
             sizeContext,
@@ -82,4 +103,17 @@
             _validationAdapterFactory
         );
     }
+
+    /// <summary>
+    /// Picks the pips default service for one view model: the one its context supplies, otherwise
+    /// the injected one. The field is never reassigned, so an override cannot leak into later calls.
+    /// </summary>
+    private ILanmeTorPipsDefaultValueService ResolvePipsDefaultValueService(ILanmeTorContext lanmeTorContext)
+    {
+        // The cast gives null for contexts without an override, which leads to the shared service
+        // just like an override that currently supplies nothing.
+        var pipsDefaultsOverride = lanmeTorContext as ILanmeTorPipsDefaultsOverride;
+
+        return pipsDefaultsOverride?.PipsDefaultValueService ?? _lanmeTorPipsDefaultValueService;
+    }
 }
